When the negative auto lunch policy deducts time, the adjustment's comment only says "Negative" plus the ordinary auto lunch text. Nobody reading the timesheet can tell why the minutes were taken. Let a policy optionally state in that comment how much break was taken, how much was required, the minutes worked and the limit reached. Comments must stay as they are unless this is asked for.

At the end of SetTimeRecordValues the record gets a multiplier of -1, its span is negated, and its comment becomes "Negative " followed by whatever text is already there. That marks the record as a deduction but does not justify it. The figures behind the deduction are all at hand at that moment: TotalHours and TimeOffToUse are arguments, and the row at index I carries MinutesWOBreak and MinutesToConstituteBreak. None of them reaches the comment, so whoever reviews the record has to work out the shortfall again from the day's other entries.

I want this to be a choice, not a new default. Comments are saved with the record, and a report or export may well rely on the present wording. A boolean property on the policy, IncludeShortfallInComments, starts out false, so code that constructs the policy as it does today keeps getting the same text. The config code already recognises this class by type, so it would be a natural place to switch the option on later. A further constructor argument would also work, but a bare true at the call site says little, and a property leaves the construction calls alone.

Suppose the existing comment is "Auto Lunch", TotalHours is 360, TimeOffToUse is 10, MinutesWOBreak is 300 and MinutesToConstituteBreak is 30. Today the result is "Negative Auto Lunch", and it stays so with the option off. With it on, the result is "Negative Auto Lunch (10 of 30 break minutes taken; 360 minutes worked, break due at 300)". If TimeOffToUse is 0 instead, "0 of 30" reads awkwardly, so the first part becomes "no break taken, 30 minutes required" and the rest is unchanged.

Despite its name, TotalHours is probably in minutes, since it is weighed against a limit called MinutesWOBreak, and the wording follows that. I build the explanation in a small private helper that takes the parsed rows and the index, in the same way as the surrounding method, so the block that sets up the record stays short. The explanation is appended after the "Negative " prefix is applied, which means anything looking for that prefix still finds it at the start. The span and its sign are not involved. One thing still has to be checked: the comment column must have room for the longer text, because the explanation adds several dozen characters.

A test should pin down the comment with the option off, to guard the existing text exactly, and then with it on for both a partial break and no break at all. It is also worth asserting that the multiplier and the negated span are identical in both modes, so that the option is shown to affect only the wording. Using four different numbers for the inputs would catch any of them being swapped in the message.

@@ -26,6 +26,10 @@
             : base("Negative Advanced Auto Lunch", PolicyGroupPolicyID)
         {
         }
+
+        // When set, the comment of each adjustment record also states the break shortfall
+        // that caused the deduction. Off by default, which leaves the comment text as it was.
+        public bool IncludeShortfallInComments { get; set; }
 
         public override Guid RuleID
         {
@@ -58,7 +62,29 @@
                 timeRecord.TimeSpanMultiplier = -1;
                 timeRecord.TimeSpan = -timeRecord.TimeSpan;
                 timeRecord.Comments = "Negative " + timeRecord.Comments;
+
+                if (IncludeShortfallInComments)
+                {
+                    timeRecord.Comments += " (" + DescribeShortfall(ParsedRows, I, TotalHours, TimeOffToUse) + ")";
+                }
             }
+        }
+
+        // TotalHours and TimeOffToUse are in minutes, the same unit as the limits of the row.
+        private static string DescribeShortfall(ParsedAutoLunchHelperRows ParsedRows, int I, int TotalHours, int TimeOffToUse)
+        {
+            string breakTaken;
+
+            if (TimeOffToUse > 0)
+            {
+                breakTaken = string.Format("{0} of {1} break minutes taken", TimeOffToUse, ParsedRows.PolicyRows[I].MinutesToConstituteBreak);
+            }
+            else
+            {
+                breakTaken = string.Format("no break taken, {0} minutes required", ParsedRows.PolicyRows[I].MinutesToConstituteBreak);
+            }
+
+            return string.Format("{0}; {1} minutes worked, break due at {2}", breakTaken, TotalHours, ParsedRows.PolicyRows[I].MinutesWOBreak);
         }
     }
 }
